A match can name its best player, its worst player and a team's most valuable player, but it cannot give the full order of players or say what place someone holds. Nor does anything announce that the lead has changed hands, so a scoreboard would have to copy the ranking rule and poll for changes. We want the match to provide complete standings, a player's place with full ties sharing it, the current leader, and a notification when the leader changes. Drawing level must not take the lead away. Existing best, worst and most valuable results must stay the same.

The ranking rule of a match already exists, but only inside three loops. GetMostValuablePlayerOnTeam, GetBestPlayerOfTheMatch and GetWorstPlayerOfTheMatch each walk the players, and each spells out the same idea through nested conditions: compare score first, fall back to kills when the scores are equal, and keep the earlier player on a full tie. The worst-player loop is the same rule with its comparisons turned round.

That is enough to pick one player from an end of the table and nothing more. A scoreboard needs the middle of the table too, and it needs to know when two players share a place. A caller who wants that today has to write the score-then-kills rule a fourth time, outside the match, and hope that it never drifts from the other three.

The lead has a similar gap. The events near OnRoundEndEvent tell a listener about rounds, and _winnerId remembers a winner, but no value says who is ahead while play goes on. A listener could ask for the best player every step and compare, but that gives misleading answers on ties: with everybody on zero, GetBestPlayerOfTheMatch still returns the first player in the list, who is not leading anything.

So I start by giving the rule one home. CompareStanding takes two players and returns a negative number when the first ranks ahead, a positive one when he ranks behind, and zero when score and kills are both equal. It works with explicit comparisons rather than subtraction, which keeps it independent of how large the numbers get and makes the sign easy to read.

The three existing queries then reduce to a scan with one condition. For the best player, the present code skips a candidate when the current best has at least his score and either the scores differ or the current best has at least as many kills. Turned round, a candidate takes over only with a higher score, or with an equal score and more kills, which is exactly CompareStanding(player, best) < 0. The team version is the same with the team check in front. The worst player needs CompareStanding(player, worst) > 0. All comparisons stay strict, so the earlier player still survives a full tie.

A concrete case: A has score 2 and 1 kill, B has score 2 and 3 kills, C has score 1 and 5 kills, listed in that order. Under the present lines the best loop starts with A, moves to B because the scores match and 1 is not at least 3, then skips C because 2 is above 1 and the scores differ. The worst loop starts with A, skips B because 1 kill is not more than 3, and ends on C. Under the new lines B compares as -1 against A and C as 1 against B, so B is best; C compares as 1 against A, so C is worst. The answers match, and the standings for the same input read B, A, C with places 1, 2 and 3.

For the complete order I considered List.Sort with the same comparison. It does not promise to keep equal elements in their original order, and tied rows that swap between two refreshes would look like a defect. A LINQ ordering by score and then kills would be stable, but it would state the rule a second time, which is the thing I want to end. An insertion into a new list is stable, uses CompareStanding directly, and its quadratic worst case should not matter for the number of players a match probably has. Because the list is new, a caller can reorder it without touching players.

A place is better counted than read from an index. GetPlacement returns one plus the number of players strictly ahead, so two players who tie for first both get 1 and the next gets 3. An index into the standings would give the second of them a 2 for no reason anyone could see on the scoreboard. An unknown id goes to GetPlayerById and behaves however that lookup does.

One asymmetry deserves attention. The first entry of the standings is always the player GetBestPlayerOfTheMatch returns, but the last entry need not be the one GetWorstPlayerOfTheMatch returns. With three fully tied players the worst query keeps the first of them, while the standings end with the third. Changing the worst query to agree would alter a present result, so I leave it and note the difference in a comment there.

The leader needs a slightly different definition from the best player. Nobody leads until one player stands alone in first place, and from then on he keeps the lead until somebody ranks strictly ahead of him. Without that second half, two players trading equal scores would make the announcement flicker. Take A and B, both at zero: LeaderId is -1. A scores once and becomes leader. B draws level in score and kills, and A remains. B goes one ahead, and the lead passes to B. In the unusual case where two others pass the leader in the same step and are level with each other, the value returns to -1, because naming either of them would be arbitrary. A match with a single player has no leader at all, which avoids announcing a lead over nobody.

Update is the right place to check this, as its very last action. The round countdown at the end can call EndRound, and a handler of OnRoundEndEvent may well adjust scores, so checking earlier could leave the value one step behind. The check makes two short passes over the players and allocates no list, so running it in every step should be cheap. The event fires only when the id really changes, and _leaderId is stored before it is raised, so a handler that reads LeaderId gets the new value.

Prediction also has to know about it. InGameNetLogic takes an instance from GetPredictionInstance and advances states with AdvanceTime, so a copy without the leader could fall back to -1 during a tie that the real match had already resolved in somebody's favour. Copying _leaderId next to _winnerId prevents that. Subscriptions probably do not travel with the copy, which suits an announcement, but whoever connects a scoreboard still has to check which state instance it should listen to.

Existing callers are not asked to do anything. HotPotato takes lastPlayerStanding from GetBestPlayerOfTheMatch, and the signature, the null for an empty list and the tie behaviour of that method all hold. The new members are additions, and nothing happens for a match to which nobody subscribes beyond keeping LeaderId current.

Tests should pin the equivalence first: best, worst and most valuable player for distinct scores, for equal scores with different kills, and for full ties where the earlier player must win. Next come the standings for the A, B, C case, the stable order under a full tie, and places running 1, 1, 3. For the leader, I would step a match through all level, one ahead, caught up and overtaken, and expect exactly two notifications, for the first lead and for the overtaking. A last test should copy a state while the leader is tied and check that LeaderId survives.

@@ -2,10 +2,10 @@
  * Owns one match simulation: players, objects, bots, tilemap, the seeded rng and the active game
  * mode. AdvanceTime collects real seconds and runs fixed 1/60 s steps, each calling the private
  * Update with dt measured in frames. Update drives the game mode, AI blackboard, awards tracker,
- * bots, players and objects, then pairwise player collisions, the spawn manager and the round
- * transition countdown. Init needs the tilemap already set, since the mode, spawn tiles and
- * blackboard all come from it. The remaining methods answer score, team and winner queries, and
- * CopyForPrediction clones the state into a prediction instance.
+ * bots, players and objects, then pairwise player collisions, the spawn manager, the round
+ * transition countdown and the leader check. Init needs the tilemap already set, since the mode,
+ * spawn tiles and blackboard all come from it. The remaining methods answer score, standings,
+ * team and winner queries, and CopyForPrediction clones the state into a prediction instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// Raised by EndRound with the round number after it has been incremented.
         /// </summary>
         public event Action<int> OnRoundEndEvent;
+        /// <summary>
+        /// Raised at the end of a step that changed LeaderId, with the new value; -1 means that
+        /// nobody leads any more.
+        /// </summary>
+        public event Action<int> OnLeaderChangedEvent;
         public SpawnManager SpawnManager { get; private set; }
         #endregion
 
@@ -65,6 +70,12 @@
         /// an OwnerId otherwise. It stays -1 until the game ends.
         /// </summary>
         private int _winnerId = -1;
+        /// <summary>
+        /// OwnerId of the player who leads the match, or -1 while nobody does. A leader who is
+        /// caught up keeps the lead until another player ranks strictly ahead.
+        /// </summary>
+        public int LeaderId { get { return _leaderId; } }
+        private int _leaderId = -1;
         public int scoresToWin = 3; //score to reach in order to win a game (3-5 rounds usually)
 
         public bool GameEnded { get; private set; }
@@ -473,6 +484,53 @@
                     EndRound();
                 }
             }
+
+            // Last, so that it sees every score change of this step, including those made by
+            // OnRoundEndEvent handlers.
+            UpdateLeader();
+        }
+
+        private void UpdateLeader()
+        {
+            var leaderId = FindLeaderId();
+            if (leaderId == _leaderId)
+            {
+                return;
+            }
+
+            _leaderId = leaderId;
+            if (OnLeaderChangedEvent != null)
+            {
+                OnLeaderChangedEvent(leaderId);
+            }
+        }
+
+        private int FindLeaderId()
+        {
+            // A single player has nobody to lead.
+            if (players.Count < 2)
+            {
+                return -1;
+            }
+
+            var best = GetBestPlayerOfTheMatch();
+            var levelWithBest = 0;
+            foreach (var player in players)
+            {
+                if (CompareStanding(player, best) != 0)
+                {
+                    continue;
+                }
+                // Being caught up does not cost the lead, only being overtaken does.
+                if (player.OwnerId == _leaderId)
+                {
+                    return _leaderId;
+                }
+                levelWithBest++;
+            }
+
+            // A new leader has to be alone in first place.
+            return levelWithBest == 1 ? best.OwnerId : -1;
         }
 
         private void OnInitialPauseEnd()
@@ -600,6 +658,23 @@
             return winTeam;
         }
 
+        /// <summary>
+        /// The ranking rule of the match: higher score first, then more kills. Negative when a
+        /// ranks ahead of b, positive when a ranks behind b, zero on a full tie.
+        /// </summary>
+        private static int CompareStanding(Player a, Player b)
+        {
+            if (a.PlayerStats.score != b.PlayerStats.score)
+            {
+                return a.PlayerStats.score > b.PlayerStats.score ? -1 : 1;
+            }
+            if (a.PlayerStats.kills != b.PlayerStats.kills)
+            {
+                return a.PlayerStats.kills > b.PlayerStats.kills ? -1 : 1;
+            }
+            return 0;
+        }
+
         public Player GetLocalPlayer()
         {
             return GetPlayerById(_localPlayerId);
@@ -611,25 +686,9 @@
             Player best = null;
             foreach (var player in players)
             {
-                if (player.team == team)
-                {
-                    if (best != null)
-                    {
-                        // A higher score wins, an equal score falls back to more kills, and a full
-                        // tie keeps the earlier player. For example, score 2 with 3 kills replaces
-                        // score 2 with 1 kill.
-                        if (player.PlayerStats.score <= best.PlayerStats.score)
-                        {
-                            if (best.PlayerStats.score != player.PlayerStats.score)
-                            {
-                                continue;
-                            }
-                            if (best.PlayerStats.kills >= player.PlayerStats.kills)
-                            {
-                                continue;
-                            }
-                        }
-                    }
+                // A full tie keeps the earlier player.
+                if (player.team == team && (best == null || CompareStanding(player, best) < 0))
+                {
                     best = player;
                 }
             }
@@ -641,23 +700,11 @@
             Player best = null;
             foreach (var player in players)
             {
-                if (best != null)
-                {
-                    // Same ranking as the team version but across all players: higher score, then
-                    // more kills, with a full tie keeping the earlier player.
-                    if (best.PlayerStats.score >= player.PlayerStats.score)
-                    {
-                        if (best.PlayerStats.score != player.PlayerStats.score)
-                        {
-                            continue;
-                        }
-                        if (best.PlayerStats.kills >= player.PlayerStats.kills)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                best = player;
+                // Same ranking as the team version but across all players.
+                if (best == null || CompareStanding(player, best) < 0)
+                {
+                    best = player;
+                }
             }
             return best;
         }
@@ -673,6 +720,43 @@
         }
 
         /// <summary>
+        /// All players from first to last, in a new list. Full ties keep the order of players.
+        /// </summary>
+        public List<Player> GetStandings()
+        {
+            // Inserted one by one because List.Sort may reorder players who are fully tied.
+            var standings = new List<Player>(players.Count);
+            foreach (var player in players)
+            {
+                var index = standings.Count;
+                while (index > 0 && CompareStanding(player, standings[index - 1]) < 0)
+                {
+                    index--;
+                }
+                standings.Insert(index, player);
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// Place of the player, counted from 1. Fully tied players share a place, so three players
+        /// can be placed 1, 1 and 3.
+        /// </summary>
+        public int GetPlacement(int playerId)
+        {
+            var subject = GetPlayerById(playerId);
+            var place = 1;
+            foreach (var player in players)
+            {
+                if (CompareStanding(player, subject) < 0)
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
         /// Uses the winner that EndGame stores, so before the game ends it compares against -1.
         /// </summary>
         public bool IsWinner(Player player)
@@ -689,24 +773,13 @@
             Player worst = null;
             foreach (var player in players)
             {
-                if (worst != null)
-                {
-                    // Mirror image of the best-player rule: lower score wins, then fewer kills,
-                    // and a full tie keeps the earlier player. Returns null when there are no
-                    // players.
-                    if (worst.PlayerStats.score <= player.PlayerStats.score)
-                    {
-                        if (worst.PlayerStats.score != player.PlayerStats.score)
-                        {
-                            continue;
-                        }
-                        if (worst.PlayerStats.kills <= player.PlayerStats.kills)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                worst = player;
+                // Mirror image of the best-player rule. A full tie keeps the earlier player, so
+                // this can differ from the last entry of GetStandings. Returns null when there are
+                // no players.
+                if (worst == null || CompareStanding(player, worst) > 0)
+                {
+                    worst = player;
+                }
             }
             return worst;
         }
@@ -824,6 +897,7 @@
             MainStateTimer = state.MainStateTimer;
             idCounter = state.idCounter;
             _winnerId = state._winnerId;
+            _leaderId = state._leaderId;
             scoresToWin = state.scoresToWin;
             RoundNumber = state.RoundNumber;
             _allowPlayerCollision = state._allowPlayerCollision;
